Callers that show transfer progress must each work out a percentage from the raw byte counters. They must pick the send or receive pair by TransferMode and check ProgressAvailable themselves. One shared way to get progress in percent for any protocol is wanted, so every caller computes it the same way.

The interface has four byte counters. BytesTransmitted and BytesToTransmit cover sending, and BytesReceived and BytesToReceive cover receiving. ProgressAvailable tells whether polling them means anything at all. According to the doc comments, the "To" counters hold the bytes that remain, not the total. So a percentage is done / (done + remaining), and the pair to use depends on TransferMode. Nothing in the contract says this. Each caller has to rebuild the logic, and it is easy to read the wrong pair in Receive mode, or to divide by a total that is zero.

I don't want to add a member to the interface. ComProtocolExBase implements it, and a new member would force every implementation to change for something computed purely from existing members. An extension method on IComProtocolEx in the same namespace works for every protocol at once. Existing callers such as the communication handler pick it up without any change to the implementations. I also add a short note to the ProgressAvailable doc so readers find the helper.

Edge cases: if ProgressAvailable is false, the helper returns -1 rather than a misleading 0, so a UI can tell "unknown" apart from "nothing done yet". If done plus remaining is zero or less, it returns 0 and avoids a division by zero. The arithmetic runs in long so that done * 100 cannot overflow for large images. The result is clamped to 0..100 in case a protocol briefly reports inconsistent counters.

Examples: in Send mode with BytesTransmitted 768 and BytesToTransmit 256, the total is 1024 and the result is 75. In Receive mode with BytesReceived 0 and BytesToReceive 0, the result is 0 instead of an exception. With ProgressAvailable false, the result is -1 whatever the counters say. A test should pin down each of these, and also check that Receive mode ignores the transmit counters.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Indicates if it is possible to get progress information by polling one of
         /// the progress indicator attributes.
+        /// Use GetProgressPercent() to get the progress of the current transfer mode in percent.
         /// </summary>
         bool ProgressAvailable { get; }
 
@@ -100,6 +101,31 @@
         /// Event indicatig that tranfer is completed.
         /// </summary>
         event EventHandler<EventArgs> Finished;
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="IComProtocolEx"/>.
+    /// </summary>
+    public static class ComProtocolExExtensions
+    {
+        /// <summary>
+        /// Gets the transfer progress in percent (0..100) using the byte counters
+        /// of the current transfer mode. Returns -1 if no progress is available.
+        /// </summary>
+        public static int GetProgressPercent(this IComProtocolEx comProtocol)
+        {
+            if (!comProtocol.ProgressAvailable)
+                return -1;
+
+            bool send = comProtocol.TransferMode == TransferMode.Send;
+            long done = send ? comProtocol.BytesTransmitted : comProtocol.BytesReceived;
+            long remaining = send ? comProtocol.BytesToTransmit : comProtocol.BytesToReceive;
+            long total = done + remaining;
+            if (total <= 0)
+                return 0;
+
+            return (int)Math.Max(0, Math.Min(100, done * 100 / total));
+        }
     }
 
     /// <summary>
